The manager tests only brush the edges of what the recommendation list and the favourites promise. Stepping is checked one step from each end, never across a whole list. Nothing shows that a second list fully replaces the first, or that a one-item list has no neighbours. A still-recommended wallpaper is never offered to TryCollectOld. Favourites are tested one at a time, and no test shows that a removal is still in effect after a reload. The suite should cover these cases, so that a break in navigation or in saved favourites shows up in a test.

The recommendation tests today check a few fixed points. StepsThroughTheListAndStopsAtItsEnds asks for the neighbour of r1 and of r3 in a three-item list and checks that both ends stop. It never follows GetNext from GetFirst to the end, or GetPrv back from GetLast. Suppose navigation skips an item in the middle of a longer list, or loops back to an earlier one. Those spot checks would still pass. I want a walk over a four-item list in both directions, compared with the exact id sequence.

A plain loop that runs until GetNext returns null is dangerous in a test. If navigation ever cycles, the test hangs and never fails. I put an assertion inside each loop that the number of collected ids never exceeds four, the size of the list. A cycle then fails at once with a clear assertion instead of running forever. For r1 to r4 the forward walk must give r1, r2, r3, r4 and the backward walk r4, r3, r2, r1. All four ids are already placed on disk by the constructor, so NewInit does not try to download anything.

The one-item list is the smallest case where first and last are the same item. With Infos("r2") I expect GetFirst and GetLast both to return r2, and GetNext("r2") and GetPrv("r2") both to return null. This is a different boundary from the three-item case, where the last item still has a previous one.

No test shows what a second NewInit does to the first list. If the manager appended or merged, GetAllItem would keep ids the server no longer sends. I call NewInit with r1, r2, r3 and then with r4, r2, passing the first list as the previous one. GetAllItem must then return exactly r4 then r2, in the new order. GetNext("r1") must be null because r1 is gone. GetPrv("r2") must be r4, and GetNewId must be r4, the one id the previous list lacked. The existing NewId test already passes a non-null previous list with a departed id (r2). It does not clean up any favourite afterwards, so NewInit probably does not collect on its own, and this test needs no cleanup either.

NewIdIsTheFirstFreshOneThePreviousListLacked covers two cases: two new ids after a shared one, and the same ids reordered. I add two more. The first is a list made only of fresh ids in reverse order: Infos("r4", "r3") against Infos("r1", "r2") must give "r4". That shows the answer is the first fresh id in the new list's order, not the lowest id. The second is a list that only lost an entry: Infos("r1") against Infos("r1", "r2") must give "". A list that shrinks should never announce a new wallpaper.

In WallpaperThatLeftTheRecommendationsIsKeptAsFavourite, TryCollectOld is tried with an id in neither list and with one in the previous list only. It is never tried with an id that is still recommended, which is the case the surrounding comment rules out. I add TryCollectOld("r3") right after the r9 check. r3 is the only current item, so the result must be false, and CollectMgr must not report r3 as collected. Otherwise a wallpaper could be duplicated into favourites while still in the list.

The feed test checks only the first item's video address. I also check the second item's address, https://files.example/r2/video.mp4. That way the https: prefix is shown to apply to every item, not just the first. I also check that its title reads 标题r2, which is what TestSupport.Info gives for that id, judging by the 标题c1 check in the favourites test.

On the favourites side, FavouritesAreSavedAndLoadedAgain shows that an added favourite survives Init. It then removes c1 and stops. If RemoveItem updated only memory and not the saved data, the next start would bring c1 back, and no test would notice. I follow the removal with another Init and assert that c1 is not collected and that CollectNumber is 0. The existing assertion that the count is 1 after the first reload already assumes no other favourites are left over. Every test that adds one removes it at the end, so 0 is the matching expectation after the removal.

No test reloads two favourites at once. The new test collects c1 and c2, reloads, and expects a count of two with both ids present. It also expects 标题c2 on the c2 entry, found by id rather than by index. I do not assert the order of GetAllItem after a reload. The file says nothing about whether favourites come back in collection order or newest first, and pinning one would rest on a guess. The test then removes c1, reloads again, and expects one favourite: c2 still collected and c1 not. It ends by removing c2. c2 is in the list the constructor sets, so according to the existing removal test its files stay, and later tests are unaffected.

Removing an id that was never collected should be harmless. I collect c1, remove c9, and check that the count is still 1, that c1 is still collected and that its files still exist. A careless removal that deleted by position, or dropped the first entry when the id was missing, would fail this test. It ends by removing c1 like the others.

RemovalDeletesFilesUnlessStillRecommended asserts that File.Exists(c1.video_cache) is false after the removal. It never shows that the file was there before, so the assertion would also pass if the file had never existed. I assert c1.ExistFile() right after both items are collected, along with a favourites count of two. After both removals I add a count of zero next to the existing checks. I also assert File.Exists on c2.video_cache directly, so the video cache itself, the file the c1 check is about, is checked for c2 and not only through ExistFile.

Every call I use already appears in the file in the same form: NewInit, GetAllItem, GetFirst, GetLast, GetNext, GetPrv, GetNewId and TryCollectOld on RecommendMgr; CollectItem, Init, CollectNumber, IsCollected, RemoveItem and GetAllItem on CollectMgr; the WallPaperItem constructor, ExistFile and File.Exists. List<string> is covered by the existing System.Collections.Generic import, so no new using is needed.

The header comment lists what the file tests, so I extend it to mention list replacement and removals. No existing assertion is dropped or loosened. Each new test uses only ids the constructors place on disk, and removes every favourite it adds, so the shared managers are left as the other tests expect.

@@ -1,6 +1,7 @@
 /*
- * Tests RecommendMgr's list, stepping and new-wallpaper detection and CollectMgr's saved
- * favourites. Each constructor dispatches events inline and puts the cache files of its ids on
+ * Tests RecommendMgr's list, stepping, replacement and new-wallpaper detection and CollectMgr's
+ * saved favourites, removals included. Each constructor dispatches events inline and puts the
+ * cache files of its ids on
  * disk first, so the managers find them present instead of downloading. Favourites a test adds are
  * removed at its end because both managers are shared instances.
  */
@@ -45,6 +46,8 @@
                 // The protocol-relative //files.example address is expected with https: put in
                 // front.
                 Assert.Equal("https://files.example/r1/video.mp4", items[0].video_url);
+                Assert.Equal("https://files.example/r2/video.mp4", items[1].video_url);
+                Assert.Equal("标题r2", items[1].title);
                 Assert.Equal("", RecommendMgr.Instance().GetNewId());
             }
         }
@@ -75,6 +78,58 @@
         }
 
         [Fact]
+        public void WalkingTheWholeListVisitsEveryItemOnceInEachDirection()
+        {
+            RecommendMgr.Instance().NewInit(TestSupport.Infos("r1", "r2", "r3", "r4"), null);
+            RecommendMgr recommend = RecommendMgr.Instance();
+
+            // GetNext from the first item has to reach every item in list order and then stop;
+            // GetPrv from the last does the same in reverse. The count check ends a cycle.
+            List<string> forward = new List<string>();
+            for (WallPaperItem item = recommend.GetFirst(); item != null; item = recommend.GetNext(item.id))
+            {
+                forward.Add(item.id);
+                Assert.True(forward.Count <= 4);
+            }
+            List<string> backward = new List<string>();
+            for (WallPaperItem item = recommend.GetLast(); item != null; item = recommend.GetPrv(item.id))
+            {
+                backward.Add(item.id);
+                Assert.True(backward.Count <= 4);
+            }
+
+            Assert.Equal(new[] { "r1", "r2", "r3", "r4" }, forward);
+            Assert.Equal(new[] { "r4", "r3", "r2", "r1" }, backward);
+        }
+
+        [Fact]
+        public void SingleItemIsBothEndsAndHasNoNeighbours()
+        {
+            RecommendMgr.Instance().NewInit(TestSupport.Infos("r2"), null);
+            RecommendMgr recommend = RecommendMgr.Instance();
+
+            Assert.Equal("r2", recommend.GetFirst().id);
+            Assert.Equal("r2", recommend.GetLast().id);
+            Assert.Null(recommend.GetNext("r2"));
+            Assert.Null(recommend.GetPrv("r2"));
+        }
+
+        [Fact]
+        public void NewListReplacesThePreviousOneCompletely()
+        {
+            RecommendMgr.Instance().NewInit(TestSupport.Infos("r1", "r2", "r3"), null);
+            RecommendMgr.Instance().NewInit(TestSupport.Infos("r4", "r2"), TestSupport.Infos("r1", "r2", "r3"));
+            RecommendMgr recommend = RecommendMgr.Instance();
+
+            // Nothing of the first list is left but what the second repeats, in the second's order.
+            Assert.Equal(new[] { "r4", "r2" }, recommend.GetAllItem().ConvertAll(item => item.id));
+            Assert.Null(recommend.GetNext("r2"));
+            Assert.Null(recommend.GetNext("r1"));
+            Assert.Equal("r4", recommend.GetPrv("r2").id);
+            Assert.Equal("r4", recommend.GetNewId());
+        }
+
+        [Fact]
         public void NewIdIsTheFirstFreshOneThePreviousListLacked()
         {
             // r3 and r4 are both absent from the previous list; r3 is expected because it comes
@@ -85,6 +140,14 @@
             // The same ids in another order count as nothing new.
             RecommendMgr.Instance().NewInit(TestSupport.Infos("r1", "r2"), TestSupport.Infos("r2", "r1"));
             Assert.Equal("", RecommendMgr.Instance().GetNewId());
+
+            // A list of fresh ids only gives the first in its own order, not the lowest.
+            RecommendMgr.Instance().NewInit(TestSupport.Infos("r4", "r3"), TestSupport.Infos("r1", "r2"));
+            Assert.Equal("r4", RecommendMgr.Instance().GetNewId());
+
+            // A list that only lost ids has nothing new either.
+            RecommendMgr.Instance().NewInit(TestSupport.Infos("r1"), TestSupport.Infos("r1", "r2"));
+            Assert.Equal("", RecommendMgr.Instance().GetNewId());
         }
 
         [Fact]
@@ -95,6 +158,9 @@
             // r9 is in neither list and r2 only in the previous one; only a wallpaper that left
             // the recommendations is collected.
             Assert.False(RecommendMgr.Instance().TryCollectOld("r9"));
+            // r3 is still recommended, so it is not taken into the favourites.
+            Assert.False(RecommendMgr.Instance().TryCollectOld("r3"));
+            Assert.False(CollectMgr.Instance().IsCollected("r3"));
             Assert.True(RecommendMgr.Instance().TryCollectOld("r2"));
             Assert.True(CollectMgr.Instance().IsCollected("r2"));
             CollectMgr.Instance().RemoveItem("r2");
@@ -136,6 +202,45 @@
             CollectMgr.Instance().GetAllItem().Clear();
             Assert.True(CollectMgr.Instance().IsCollected("c1"));
             CollectMgr.Instance().RemoveItem("c1");
+
+            // The removal is saved as well: reloading does not bring c1 back.
+            CollectMgr.Instance().Init();
+            Assert.False(CollectMgr.Instance().IsCollected("c1"));
+            Assert.Equal(0, CollectMgr.Instance().CollectNumber());
+        }
+
+        [Fact]
+        public void SeveralFavouritesSurviveReloadAndSoDoTheirRemovals()
+        {
+            CollectMgr.Instance().CollectItem(new WallPaperItem(TestSupport.Info("c1")));
+            CollectMgr.Instance().CollectItem(new WallPaperItem(TestSupport.Info("c2")));
+            CollectMgr.Instance().Init();
+
+            Assert.Equal(2, CollectMgr.Instance().CollectNumber());
+            List<WallPaperItem> loaded = CollectMgr.Instance().GetAllItem();
+            Assert.Contains("c1", loaded.ConvertAll(item => item.id));
+            Assert.Equal("标题c2", loaded.Find(item => item.id == "c2").title);
+
+            // Removing one favourite keeps the other, also after the next reload.
+            CollectMgr.Instance().RemoveItem("c1");
+            CollectMgr.Instance().Init();
+            Assert.Equal(1, CollectMgr.Instance().CollectNumber());
+            Assert.False(CollectMgr.Instance().IsCollected("c1"));
+            Assert.True(CollectMgr.Instance().IsCollected("c2"));
+            CollectMgr.Instance().RemoveItem("c2");
+        }
+
+        [Fact]
+        public void RemovingAnIdThatIsNoFavouriteChangesNothing()
+        {
+            WallPaperItem c1 = new WallPaperItem(TestSupport.Info("c1"));
+            CollectMgr.Instance().CollectItem(c1);
+            CollectMgr.Instance().RemoveItem("c9");
+
+            Assert.Equal(1, CollectMgr.Instance().CollectNumber());
+            Assert.True(CollectMgr.Instance().IsCollected("c1"));
+            Assert.True(c1.ExistFile());
+            CollectMgr.Instance().RemoveItem("c1");
         }
 
         [Fact]
@@ -145,6 +250,9 @@
             WallPaperItem c2 = new WallPaperItem(TestSupport.Info("c2"));
             CollectMgr.Instance().CollectItem(c1);
             CollectMgr.Instance().CollectItem(c2);
+            // c1's files are there before the removal, so their absence below means deletion.
+            Assert.True(c1.ExistFile());
+            Assert.Equal(2, CollectMgr.Instance().CollectNumber());
 
             // c1 is not recommended, so removing it deletes its video cache; c2 is still in the
             // list set in the constructor, so its files stay.
@@ -155,6 +263,8 @@
             Assert.False(CollectMgr.Instance().IsCollected("c2"));
             Assert.False(File.Exists(c1.video_cache));
             Assert.True(c2.ExistFile());
+            Assert.True(File.Exists(c2.video_cache));
+            Assert.Equal(0, CollectMgr.Instance().CollectNumber());
         }
     }
 }
